The grid pickers show every object in one list, and the only way to find a record is to scroll. With long lists of products or persons that is slow and error-prone. Users need a search box above the grid. While they type, only rows containing every typed word in a displayed column should remain, ignoring case and accents and skipping yes/no columns. Rows arriving during a search must obey it too. A row that disappears must leave the selection and stay unselected when the search is cleared. Ctrl+F should reach the box; the grid keeps first place in the tab order.

The dialog is a bare grid today. InitializeComponent adds grdMain to panelControl, docks it to fill at position (0, 0) with a size of 315 by 329, and nothing else goes into that panel here. The events wired beside it deal with selection, layout and double clicks. Nothing lets the user narrow the list, so finding a record means scrolling until it turns up.

That matters because this form is the common base of many pickers. Pickers for products, persons, brands, reports and molecules derive from it, and some of those lists are probably long. Putting the search into the shared form gives it to all of them at once, with no change to any constructor or to ShowColumns.

The first choice is where to filter. One option is to replace the data behind the grid with a shorter list at each keystroke. I don't want that: rebinding rebuilds the rows, so the selection would have to be saved and restored, and subclasses that bind their own data would need to cooperate. Hiding the existing rows leaves the bound data alone and works however the rows arrived.

The second choice is which columns count. A match in a column the user cannot see would be baffling, so I read only columns that are not hidden. Pickers that call ShowColumns therefore search exactly the columns they show, and one that never calls it searches whatever its grid displays. I compare the displayed cell text rather than the raw property, so a date is found the way it is written on screen.

Two kinds of column need excluding. Chaptered columns hold child rows and have no useful text of their own. Boolean columns would read as True or False, so typing the letter r would keep every ticked row. The brand picker shows a column called MyBrand, which is probably such a flag, so this is not a far-fetched case. I skip both bool and nullable bool.

The typed text is split on whitespace, and each word must occur somewhere in the row, not necessarily all in the same column. Someone can then type part of a name and part of a code in either order. The comparison ignores case and nonspacing marks, and it uses the invariant culture on purpose: some cultures treat an accented letter as a separate letter, and then ignoring the mark may not be enough to make it equal to the plain one.

Take a product picker whose columns are Name, BrandName, SUKL and EAN, with two rows named "Crème 30 g" and "Gel 30 g". At present both are always listed. With the search, typing "creme 30" gives the words "creme" and "30". The first row contains both and stays. The second contains "30" but not "creme", assuming its other cells don't either, so it is hidden. Typing only "30" keeps both, and would also keep any product whose EAN contains those digits, which is reasonable since that column is on display.

Selection is the delicate part. The class comment says that OK is enabled while a row is selected. If a selected row were merely hidden, OK would stay available and the dialog could return an object the user no longer sees. So a row that stops matching is unselected before it is hidden, and toggleOKBtn runs once all rows have been checked, so that the button reflects what is left.

The cost is that clearing the search does not bring an earlier selection back, including a preselected row. Remembering it would raise the question of what OK means while part of the choice is out of sight, and I prefer the simple rule that hidden rows are not chosen. For example, if the "Gel 30 g" row is selected and the user types "creme", that row loses its selection; deleting the text shows it again, unselected. For the same reason, if the hidden row is the active one I clear ActiveRow, so keyboard movement does not start from an invisible row.

Rows can also appear while text is in the box, for instance if a subclass reloads its data. They would show up unfiltered beside a search that says otherwise. Handling the grid's InitializeRow event closes that gap. It acts only when there are search words, so the initial binding behaves as it does now and the row's Hidden state is left untouched until the user actually types.

Rows without an object of type T behind them, such as grouping rows, are left alone, since they have no cells of their own to compare. The loop over all rows sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid is not redrawn for every row and cannot stay frozen if something throws. An empty or blank box produces no words, and every row counts as matching.

For the layout, a panel docked to the top holds a label and the text box, and the grid fills the rest. Docking works from the back of the control order, so the grid has to be added before the panel; otherwise it would take the whole area and sit underneath. The grid's designer position and size move down by the panel's 28 pixels. It keeps TabIndex 0 and the search panel gets 1, so the grid still comes first in that panel and anyone who works with the arrow keys on opening is not disturbed. Ctrl+F then moves to the box and selects its text, ready to be overwritten, and every other key goes on to the base form.

Tests should pin the matching first: words in different columns, mixed case, an accented name found by its plain spelling, a value present only in a hidden column that must not match, and a boolean column that must not match "true". Then the selection: a selected row that gets filtered out disappears from SelectedItems and OK goes off when nothing else is selected, while a selected row that still matches stays selected. A row added to the bound list during a search must come up hidden or shown according to the words.

Two things still have to be checked by hand. One is a range selection made with Shift across hidden rows, because the grid control decides whether those are included. The other is how typing feels on the longest lists, since each keystroke reads the text of every searched cell. If that proves sluggish, a short delay before filtering would be the next step, but I would not add a timer without seeing the need.

@@ -4,10 +4,13 @@
  * preselection means showing rows as selected, it is only recorded until OnLoad, which then marks
  * the matching rows and sets the state of OK. Selection changes and double clicks keep OK up to
  * date, and a double click can close the dialog. Subclasses choose the visible columns with
- * ShowColumns, which is applied when the grid lays out its columns.
+ * ShowColumns, which is applied when the grid lays out its columns. The search box above the grid
+ * hides the rows that do not contain every typed word, and unselects them, so that the dialog does
+ * not return objects the user no longer sees.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -19,14 +22,18 @@
     /// <summary>
     /// Picker that lists objects of type T in a grid. Preselected objects are left out of the list
     /// (PreselectionBehavior.Hide) or shown selected (Select). OK is enabled while a row is
-    /// selected; a double click on a row picks it.
+    /// selected; a double click on a row picks it. The search box narrows the list to matching rows.
     /// </summary>
     public class GridDialogForm<T> : PickerDialogForm
     {
         private PreselectionBehavior preselectionBehavior;
         private List<T> preselected;
         private string[] shownColumns;
+        private string[] searchWords = new string[0];
         protected ATGrid grdMain;
+        private Panel pnlSearch;
+        private Label lblSearch;
+        private TextBox txtSearch;
 
         public GridDialogForm()
         {
@@ -77,7 +84,7 @@
         }
 
         /// <summary>
-        /// Shows only these columns of T, in this order.
+        /// Shows only these columns of T, in this order. The search looks only in shown columns.
         /// </summary>
         protected void ShowColumns(params string[] keys)
         {
@@ -139,16 +146,94 @@
             }
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            searchWords = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            grdMain.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in grdMain.Rows)
+                {
+                    filterRow(row);
+                }
+            }
+            finally
+            {
+                grdMain.EndUpdate();
+            }
+            toggleOKBtn();
+        }
+
+        private void grdMain_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Rows that are bound while a search is active have to obey it as well.
+            if (searchWords.Length > 0)
+            {
+                filterRow(e.Row);
+            }
+        }
+
+        private void filterRow(UltraGridRow row)
+        {
+            // Rows without an object, such as group rows, have no cells to search.
+            if (!(row.ListObject is T))
+            {
+                return;
+            }
+            bool matches = matchesSearch(row);
+            if (!matches)
+            {
+                // A hidden row must not stay part of the result.
+                row.Selected = false;
+                if (grdMain.ActiveRow == row)
+                {
+                    grdMain.ActiveRow = null;
+                }
+            }
+            row.Hidden = !matches;
+        }
+
+        private bool matchesSearch(UltraGridRow row)
+        {
+            // Yes/no columns are left out, because their text would match letters of "True".
+            List<string> texts = row.Band.Columns.Cast<UltraGridColumn>()
+                .Where(c => !c.Hidden && !c.IsChaptered && c.DataType != typeof(bool) && c.DataType != typeof(bool?))
+                .Select(c => row.Cells[c].Text ?? string.Empty)
+                .ToList();
+            // The invariant culture is used because some cultures treat accented letters as
+            // letters of their own, which IgnoreNonSpace may then not equate.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return searchWords.All(word => texts.Any(text => compareInfo.IndexOf(text, word, options) >= 0));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.grdMain = new ATGrid();
+            this.pnlSearch = new Panel();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.pnlSearch.SuspendLayout();
             this.panelControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControl
             // 
+            // The grid is added first, so that it fills only what the search panel leaves.
             this.panelControl.Controls.Add(this.grdMain);
+            this.panelControl.Controls.Add(this.pnlSearch);
             // 
             // grdMain
             // 
@@ -157,17 +242,44 @@
             this.grdMain.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             this.grdMain.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
             this.grdMain.Dock = DockStyle.Fill;
-            this.grdMain.Location = new System.Drawing.Point(0, 0);
+            this.grdMain.Location = new System.Drawing.Point(0, 28);
             this.grdMain.Name = "grdMain";
-            this.grdMain.Size = new System.Drawing.Size(315, 329);
+            this.grdMain.Size = new System.Drawing.Size(315, 301);
             this.grdMain.TabIndex = 0;
             this.grdMain.AfterSelectChange += new AfterSelectChangeEventHandler(this.grdMain_AfterSelectChange);
             this.grdMain.InitializeLayout += new InitializeLayoutEventHandler(this.grdMain_InitializeLayout);
             this.grdMain.DoubleClickRow += new DoubleClickRowEventHandler(this.grdMain_DoubleClickRow);
+            this.grdMain.InitializeRow += new InitializeRowEventHandler(this.grdMain_InitializeRow);
+            // 
+            // pnlSearch
+            // 
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Controls.Add(this.lblSearch);
+            this.pnlSearch.Dock = DockStyle.Top;
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Padding = new Padding(3);
+            this.pnlSearch.Size = new System.Drawing.Size(315, 28);
+            this.pnlSearch.TabIndex = 1;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Dock = DockStyle.Left;
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(60, 22);
+            this.lblSearch.Text = "Search:";
+            this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = DockStyle.Fill;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             // 
             // GridDialogForm
             // 
             this.Name = "GridDialogForm";
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
             this.panelControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).EndInit();
             this.ResumeLayout(false);
